The top-left town HUD decides when energy and money look alarming with fixed values. Energy turns red below 90 percent, money turns red only once it hits the town's maximum, and the two colours are always white and red. Designers cannot warn players earlier that storage is nearly full, relax the energy warning, or match the colours to a different HUD skin without changing code. These limits and colours should be adjustable per widget in the inspector. The defaults must keep today's look exactly, so existing scenes and prefabs stay as they are.

When the town changes, `OnTownChanged` rewrites the energy and money texts and picks their colours inline. Energy uses `energyLevel >= 0.9f ? Color.white : Color.red`. Money uses `town.wares.money < town.maxWares.money ? Color.white : Color.red`. The threshold, the money limit and both colours are literals in the middle of the update code. The class is a MonoBehaviour that already exposes its texts and flyers as public inspector fields, so the obvious place for these choices is the inspector too.

The need comes from gameplay tuning, not from a bug. A warning that shows only when money is already at the cap comes too late to be useful, because income is already being lost. Some designers will want the money text to warn at, say, 95 percent of the cap. The 0.9 energy threshold is just as arbitrary. The colours are fixed to white and red, which may not read well on every background.

I will add a small block of public fields in the style of the existing ones. `energyWarningLevel` defaults to 0.9f. `moneyWarningShare` defaults to 1f. `normalColor` and `warningColor` default to `Color.white` and `Color.red`. Unity gives serialized fields their initializer values on components saved before the fields existed, so every current HUD keeps behaving as it does today without anyone touching a prefab. I mark the two numeric fields with `[Range(0f, 1f)]` from UnityEngine, which the file already imports. That keeps designers inside a sensible interval and shows a slider, so no clamping code is needed at runtime.

I considered expressing the money limit as an absolute amount instead of a share. The maximum is a property of the town and probably grows as the town develops, so a fixed amount would quickly become meaningless. A share of `town.maxWares.money` scales with it. I also considered one shared threshold for both values. Energy is already a fraction between 0 and 1 while money is a count, and the two warnings mean opposite things (too low versus too high), so they get separate fields.

The comparison directions have to stay exactly as they are. Energy is fine when `energyLevel >= energyWarningLevel` and warns otherwise. Money is fine when it is below the limit and warns at or above it. I fold the colour choice into a tiny `ColorFor(bool warning)` so both texts pick from the same pair of configured colours. Each call site then reads as a plain question: is this value in warning?

The money check is the subtle part. Multiplying the maximum by a float share would push an integer amount through single precision. Above about sixteen million that rounds, and then even the default share of 1 could flip the colour at the edge. I do not want to assume what numeric type `money` has. I only know it compares with `<` and with `0` and feeds `ShortNum`. So `IsMoneyWarning` casts both sides to double and compares `(double)town.wares.money >= (double)town.maxWares.money * moneyWarningShare`. A double holds integers exactly far beyond any realistic money value, and 1f widens to exactly 1.0. With the default share the test is therefore identical to today's `money >= max`, the exact negation of the old `money < max`.

Two examples. Energy at 0.87 with default settings gives 0.87 < 0.9, so the warning colour (red), the same as now. With `energyWarningLevel` set to 0.8 it shows the normal colour. Money at 4800 of a 5000 cap is white today and stays white with the default share, since 4800 < 5000. With `moneyWarningShare` at 0.95 the limit becomes just under 4750.0 (0.95f is slightly below 0.95), and 4800 is at or above it, so the text takes the warning colour. At exactly 5000 of 5000 both old and new default code warn.

Edge cases. A share of 0 makes money always warn, and an energy level of 0 makes energy never warn. Both are odd but honest results of what the designer set, and the Range slider allows them on purpose so a warning can be switched off or forced on. A maximum of 0 with share 1 makes any non-negative amount warn, as it does today. Changing the fields in the inspector during play does not repaint at once. The colours update on the next town change event, like the energy and money texts this widget shows. That matches how the texts already behave, so I leave it.

The flyer logic, the coin text, the enable and disable wiring and the click handlers are untouched. The coin text never had a colour rule, and inventing one would be a different feature. The `topLeft` reference that `MainHUD` holds keeps working, because no public member changes. Only new public fields appear.

Comments have to follow. The two inline comments in `OnTownChanged` promise "turns red below 0.9" and "turns red once it reaches the town's maximum". Those become false once the colour and limits are configurable, so I reword them to name the fields and their defaults, keeping the existing examples. The header at the top of the file describes what the widget does, so it gains a sentence about the configurable warning colours.

A test should pin down that the defaults reproduce the old colours at the boundaries: energy 0.9 normal, 0.8999 warning, money one below the cap normal, at the cap warning. A second test should show that a lowered share warns below the cap, as in the 4800 of 5000 case with 0.95. A third should check that a large money value just under the cap, well beyond float precision, is still normal with the default share. That last case is the one that justifies the double comparison.

@@ -1,6 +1,8 @@
 /*
  * Keeps the top-left town HUD in step with the town and user models. While enabled it subscribes
- * to their change events and rewrites the energy, money and coin texts on each change. It compares
+ * to their change events and rewrites the energy, money and coin texts on each change. The energy
+ * and money texts switch to a warning color below an energy level and at a share of the money
+ * limit, both of which, like the two colors, can be set per widget in the inspector. It compares
  * each change against the last seen values and launches a flyer showing the difference; the first
  * change only records a baseline. Its two click handlers play the button sound and open a window
  * or the coin shop.
@@ -27,6 +29,29 @@
 
         public ResourceFlyer moneyFlyer;
         public ResourceFlyer coinsFlyer;
+
+        #region " Warning display "
+        /// <summary>
+        /// Energy level below which the energy text shows the warning color. The default of 0.9
+        /// keeps the look the HUD has always had.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float energyWarningLevel = 0.9f;
+
+        /// <summary>
+        /// Share of the town's maximum money at or above which the money text shows the warning
+        /// color. The default of 1 warns only once the maximum is reached; 0.95 warns from 4750
+        /// out of a 5000 limit.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float moneyWarningShare = 1f;
+
+        /// <summary>
+        /// Colors for values that are fine and for values that need attention.
+        /// </summary>
+        public Color normalColor = Color.white;
+        public Color warningColor = Color.red;
+        #endregion " Warning display "
         
         #region " Private state "
         /// <summary>
@@ -60,14 +85,14 @@
             // display values
             float energyLevel = town.GetEnergyLevel();
             energy.text = energyLevel.ToString("P0");
-            // Energy is shown as a whole percentage, for example 0.87 as 87 percent, and turns red
-            // below 0.9.
-            energy.color = energyLevel >= 0.9f ? Color.white : Color.red;
+            // Energy is shown as a whole percentage, for example 0.87 as 87 percent, and takes the
+            // warning color below energyWarningLevel (0.9 unless set otherwise).
+            energy.color = ColorFor(energyLevel < energyWarningLevel);
             
             money.text = town.wares.money.ShortNum(false);
-            // Money turns red once it reaches the town's maximum, for example 5000 out of a 5000
-            // limit.
-            money.color = town.wares.money < town.maxWares.money ? Color.white : Color.red;
+            // Money takes the warning color once it reaches moneyWarningShare of the town's
+            // maximum; with the default share of 1 that is, for example, 5000 out of a 5000 limit.
+            money.color = ColorFor(IsMoneyWarning(town));
 
             // animation
             if (_prevWares != null && town.wares != _prevWares) {
@@ -103,6 +128,16 @@
         private void AnimateCoins(int amount) {
             AnimateResourceFlyer(coinsFlyer, amount);
         }
+
+        private Color ColorFor(bool warning) {
+            return warning ? warningColor : normalColor;
+        }
+
+        private bool IsMoneyWarning(Town town) {
+            // Compared in double so large amounts are not rounded; a share of 1 then gives
+            // exactly money >= maximum.
+            return (double)town.wares.money >= (double)town.maxWares.money * moneyWarningShare;
+        }
         #endregion " Update and animate UI "
 
         public void OnShowWindowClick(string windowTag) {
